Moving or copying grid rows to the other semester silently leaves out selected rows that are not allowed to go. The user should be told, at that moment, how many of the selected rows are being excluded, so they don't assume the whole selection was transferred.

Both menu handlers settle the selection with re_select_cells(true) and go on towards the transfer without a word about rows that will not take part. The rule is written down above the transfer method: a row whose is_hjg value is "1" is always skipped, a row with "" is taken, and any other value is taken only when copyok is true. So a selection can shrink on its way to the other semester, and nothing in either handler says so at that point.

I add one helper that applies the same rule to the current selection and shows a warning with the selected total and the excluded count. Each handler calls it right after re_select_cells(true), because that call can widen an empty selection to every row. Counting at the end would be less safe: a move probably takes rows out of the grid, so the row indices would no longer mean the same thing. Returning a count from the transfer methods is the other option, but it would touch both directions for the sake of one message.

Several cells of one row must count once, so the helper keeps a list of the row indices it has seen. With five selected rows whose is_hjg values are "", "", "1", "2" and "", a move today just proceeds; now it first says that 2 of 5 are excluded. A copy of the same rows reports 1 of 5, since "2" is acceptable there. If every row is "", no popup appears.

The popup is informational and offers no cancel, so the set of transferred rows does not change. It probably blocks until closed and may reset the cursor, so I set the wait cursor again afterwards. A test should pin the counts for move and copy on that mixed selection, several cells in one row, and silence when nothing is excluded. The helper repeats the eligibility rule, so the two must be kept in step; its comment says this.

@@ -571,6 +571,7 @@
         {
             Cursor.Current = Cursors.WaitCursor;
             re_select_cells(true);//선택한거 없으면 전체선택
+            show_excluded_hakgi_rows(false);
 
 
 
@@ -607,6 +608,7 @@
         {
             Cursor.Current = Cursors.WaitCursor;
             re_select_cells(true);
+            show_excluded_hakgi_rows(true);
 
             backup_temp();
 
@@ -627,6 +629,28 @@
 
             set_haldongsisu();
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Tells the user how many selected rows the transfer leaves out. The is_hjg test must stay
+        /// in step with the one in send_to_1hak and send_to_2hak.
+        /// </summary>
+        private void show_excluded_hakgi_rows(bool copyok)
+        {
+            List<int> sirows = new List<int>();
+            int excluded = 0;
+            foreach (DataGridViewCell cell in dataGridView1.SelectedCells)
+            {
+                if (sirows.Contains(cell.RowIndex)) continue;
+                sirows.Add(cell.RowIndex);
+
+                string w1 = is_hjg(cell.RowIndex);
+                if (w1 == "1" || (!copyok && w1 != "")) excluded++;
+            }
+            if (excluded == 0) return;
+
+            show_popup_message("선택한 " + sirows.Count + "개 차시 중 " + excluded + "개는 " + (copyok ? "복사할" : "보낼") + " 수 없어 제외합니다.", kjuclass.Form1.image_selection.warning);
+            Cursor.Current = Cursors.WaitCursor;
         }
 
         /// <summary>
